Each project-management entity (project info, unit project, part project) only has Create, Update and Delete permissions. That holds for the fixed group and for every per-config group. Nothing separately controls who may export an entity's data, so exporting can only be tied to one of the existing permissions, which grants more than intended. Each entity should get an Export permission alongside the other three, in the fixed group and in every config group. It should follow the same naming and labelling rules as the existing actions. Existing permission names and grants must stay exactly as they are.

Right now `Define` builds the fixed "ProjectManagement" group by hand. It creates three parent permissions and gives each one three `AddChild` calls for Create, Update and Delete, with labels from `L`. `CustomDefine` then repeats the same twelve calls for every registered `IProjectManagementConfig`. The only differences are the config's `Name` appended to each permission name and labels from the `L2` local function, which reads the config's `LocalizationResource`. The action list is written out six times. If I add a fourth action by copying lines, it has to go into six places and the two halves can drift apart.

The gap is that an entity has no Export permission. Any export endpoint has to borrow Update or the parent permission. Those grant either too much or too little. So the feature is one more child per entity, "Export", in both the fixed tree and every config tree.

I could add six more `AddChild` lines next to the existing ones. That is the smallest change, but it makes the duplication worse. The per-config naming rule also has an unusual detail: the suffix comes after the action, not after the entity. With six copies, one of them could easily get the suffix in the wrong position. The code already has everything needed to state the tree once. The fixed tree is just the config tree with an empty suffix, and `L` and `L2` both map a key to a `LocalizableString`.

So I want one private static helper. It takes the `PermissionGroupDefinition`, the entity name, the suffix and a `Func<string, LocalizableString>` localizer. It adds the parent as "ProjectManagement." + entity + suffix, labelled "Permission:" + entity. Then it adds one child per action in a fixed array of Create, Update, Delete and Export. Each child is named "ProjectManagement." + entity + "." + action + suffix and labelled "Permission:" + action. `Define` passes `string.Empty` and `L`. The loop passes "." + config.Name and `L2`. `Func` needs `using System;`.

Here is the naming check for a config called "Hr". Today the parent is "ProjectManagement.ProjectInfo.Hr" and its children are "ProjectManagement.ProjectInfo.Create.Hr", "…Update.Hr" and "…Delete.Hr". With the helper, the prefix is "ProjectManagement.ProjectInfo" and the suffix is ".Hr". The parent becomes prefix + suffix, which is "ProjectManagement.ProjectInfo.Hr", the same as today. The Create child becomes "ProjectManagement.ProjectInfo" + ".Create" + ".Hr", also the same. The new child is "ProjectManagement.ProjectInfo.Export.Hr". For the fixed group the suffix is empty, so the names are "ProjectManagement.ProjectInfo", "ProjectManagement.ProjectInfo.Create", and so on, exactly as before, plus "ProjectManagement.ProjectInfo.Export". Permission grants are stored by name, so matching names means existing grants keep working.

The labels also keep their keys. Parents still use "Permission:ProjectInfo", "Permission:UnitProject" and "Permission:PartProject", and children still use "Permission:Create", "…Update" and "…Delete". Each is resolved through the same resource as before: `ProjectManagementResource` for the fixed group and the config's own resource for config groups. Passing `L2` as a delegate is safe. It captures the current `config`, a foreach variable that is fresh on each iteration, and the helper calls it straight away during that iteration. The group display names stay where they are, in the untouched `AddGroup` calls.

Order matters a little, because the permission management UI probably lists children in insertion order. The helper keeps parents in the order ProjectInfo, UnitProject, PartProject, and children in the order Create, Update, Delete with Export last. The existing entries therefore keep their relative order, and the new one appears at the end of each child list. `CustomDefine` still runs after the fixed group is built, so group order is unchanged too.

There are a few edge cases. Export is a new name, so no role holds it by default. Administrators have to grant it, and nothing that worked before loses access. The label key "Permission:Export" must exist in `ProjectManagementResource` and in each config's localization resource. Otherwise the UI probably shows the raw key. Those resource files are outside this class, so I still have to check them. A config with a duplicated or empty `Name` behaves exactly as before, because the helper builds the same strings the inline code did. Whether `AddGroup` accepts such names is unchanged.

Several comments need updating because they list only three actions. The file header says each parent has Create, Update and Delete children. The example comment in the loop lists the "Hr" names and should mention the Export child too. The summary on `L` says the three entities share the Create, Update and Delete label keys. `L` is still used only by the fixed group, now passed as the localizer, so that part of its comment stays true. The comment about fixed names carrying no suffix is still accurate.

A test should build the definitions with no configs and with one config named "Hr". It should assert that every name that existed before is still present under the same parent. The new ones to assert are "ProjectManagement.ProjectInfo.Export", "ProjectManagement.UnitProject.Export" and "ProjectManagement.PartProject.Export", and the same three with ".Hr" appended. Each Export child should sit under the right parent, and its display name should use the key "Permission:Export" from the expected resource. The test should also check that each parent now has exactly four children.

@@ -1,7 +1,7 @@
 /*
  * Registers the project management permissions with ABP's permission system. First it defines one
  * fixed group with three parent permissions (project info, unit project and part project), each
- * with Create, Update and Delete children, labelled from ProjectManagementResource. Then it
+ * with Create, Update, Delete and Export children, labelled from ProjectManagementResource. Then it
  * resolves every registered IProjectManagementConfig and adds one more group per config. Each of
  * these groups repeats the same tree with the config's Name appended to every permission name, and
  * takes its labels from that config's own localization resource.
@@ -10,6 +10,7 @@
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 
 namespace Zalvotia.Ics.ProjectManagement.Permissions
@@ -22,20 +23,9 @@
             // in CustomDefine differ from them only by the trailing config Name.
             var myGroup = context.AddGroup("ProjectManagement", L("Permission:ProjectManagement"));
 
-            var projectInfoDefinition = myGroup.AddPermission("ProjectManagement.ProjectInfo", L("Permission:ProjectInfo"));
-            projectInfoDefinition.AddChild("ProjectManagement.ProjectInfo.Create", L("Permission:Create"));
-            projectInfoDefinition.AddChild("ProjectManagement.ProjectInfo.Update", L("Permission:Update"));
-            projectInfoDefinition.AddChild("ProjectManagement.ProjectInfo.Delete", L("Permission:Delete"));
-
-            var unitProjectDefinition = myGroup.AddPermission("ProjectManagement.UnitProject", L("Permission:UnitProject"));
-            unitProjectDefinition.AddChild("ProjectManagement.UnitProject.Create", L("Permission:Create"));
-            unitProjectDefinition.AddChild("ProjectManagement.UnitProject.Update", L("Permission:Update"));
-            unitProjectDefinition.AddChild("ProjectManagement.UnitProject.Delete", L("Permission:Delete"));
-
-            var partProjectDefinition = myGroup.AddPermission("ProjectManagement.PartProject", L("Permission:PartProject"));
-            partProjectDefinition.AddChild("ProjectManagement.PartProject.Create", L("Permission:Create"));
-            partProjectDefinition.AddChild("ProjectManagement.PartProject.Update", L("Permission:Update"));
-            partProjectDefinition.AddChild("ProjectManagement.PartProject.Delete", L("Permission:Delete"));
+            AddEntityPermissions(myGroup, "ProjectInfo", string.Empty, L);
+            AddEntityPermissions(myGroup, "UnitProject", string.Empty, L);
+            AddEntityPermissions(myGroup, "PartProject", string.Empty, L);
 
             // CustomDefine runs after the fixed group is built, so per-config groups are added
             // after it.
@@ -59,32 +49,44 @@
 
                 // For example, a config named "Hr" gives group "ProjectManagement.Hr" and parent
                 // "ProjectManagement.ProjectInfo.Hr". Its children get
-                // "ProjectManagement.ProjectInfo.Create.Hr", with the suffix after the action
-                // rather than after the parent name.
+                // "ProjectManagement.ProjectInfo.Create.Hr" (and likewise Update, Delete and
+                // Export), with the suffix after the action rather than after the parent name.
                 var myGroup = context.AddGroup("ProjectManagement." + config.Name, L2("Permission:ProjectManagement." + config.Name));
 
-                var projectInfoDefinition = myGroup.AddPermission("ProjectManagement.ProjectInfo." + config.Name, L2("Permission:ProjectInfo"));
-                projectInfoDefinition.AddChild("ProjectManagement.ProjectInfo.Create." + config.Name, L2("Permission:Create"));
-                projectInfoDefinition.AddChild("ProjectManagement.ProjectInfo.Update." + config.Name, L2("Permission:Update"));
-                projectInfoDefinition.AddChild("ProjectManagement.ProjectInfo.Delete." + config.Name, L2("Permission:Delete"));
-
-                var unitProjectDefinition = myGroup.AddPermission("ProjectManagement.UnitProject." + config.Name, L2("Permission:UnitProject"));
-                unitProjectDefinition.AddChild("ProjectManagement.UnitProject.Create." + config.Name, L2("Permission:Create"));
-                unitProjectDefinition.AddChild("ProjectManagement.UnitProject.Update." + config.Name, L2("Permission:Update"));
-                unitProjectDefinition.AddChild("ProjectManagement.UnitProject.Delete." + config.Name, L2("Permission:Delete"));
-
-                var partProjectDefinition = myGroup.AddPermission("ProjectManagement.PartProject." + config.Name, L2("Permission:PartProject"));
-                partProjectDefinition.AddChild("ProjectManagement.PartProject.Create." + config.Name, L2("Permission:Create"));
-                partProjectDefinition.AddChild("ProjectManagement.PartProject.Update." + config.Name, L2("Permission:Update"));
-                partProjectDefinition.AddChild("ProjectManagement.PartProject.Delete." + config.Name, L2("Permission:Delete"));
+                var suffix = "." + config.Name;
+                AddEntityPermissions(myGroup, "ProjectInfo", suffix, L2);
+                AddEntityPermissions(myGroup, "UnitProject", suffix, L2);
+                AddEntityPermissions(myGroup, "PartProject", suffix, L2);
             }
             #endregion
 
         }
 
+        private static readonly string[] EntityActions = { "Create", "Update", "Delete", "Export" };
+
+        /// <summary>
+        /// Adds one entity's parent permission and one child per entry in EntityActions. The
+        /// suffix goes after the full name, so the fixed group passes an empty suffix and config
+        /// groups pass "." + config.Name.
+        /// </summary>
+        private static void AddEntityPermissions(
+            PermissionGroupDefinition group,
+            string entityName,
+            string suffix,
+            Func<string, LocalizableString> localize)
+        {
+            var prefix = "ProjectManagement." + entityName;
+            var parentDefinition = group.AddPermission(prefix + suffix, localize("Permission:" + entityName));
+            foreach (var action in EntityActions)
+            {
+                parentDefinition.AddChild(prefix + "." + action + suffix, localize("Permission:" + action));
+            }
+        }
+
         /// <summary>
         /// Only the fixed group uses this helper. All three entities share the same
-        /// "Permission:Create", "Permission:Update" and "Permission:Delete" label keys.
+        /// "Permission:Create", "Permission:Update", "Permission:Delete" and "Permission:Export"
+        /// label keys.
         /// </summary>
         private static LocalizableString L(string name)
         {
